When a cell is turned by anything other than a multiple of 90 degrees, its collision-area gizmos come out as world-axis boxes stretched between two rotated corners. They no longer show the area's real footprint along the cell, which makes it hard to author areas on angled cells. I want an inspector option that draws each area as a box that turns with the cell. The current drawing should stay the default.

Today each area builds two corners in the cell's local frame. The lean goes negated into x, height is 0 or 0.6, and the length fraction goes through Lerp(3, -3, …) into z. Both corners are offset by transform.position and rotated about it with RotateAroundPoint. The twelve DrawLine calls then take x, y and z separately from cornerA and cornerB. That makes the box axis-aligned in world space, as the edge comment already says. Only the two corners are rotated. The other six box points are mixed from world coordinates, so the box is faithful only when the rotation keeps the local axes parallel to the world axes.

Here is an example with the cell at the origin, turned 45 degrees about y, and an area with LengthStart 0, LengthEnd 1, LeanStart -1, LeanEnd 1. The local corners are (1, 0, 3) and (-1, 0.6, -3). After rotation they land at about (2.83, 0, 1.41) and (-2.83, 0.6, -1.41). The drawn box therefore spans x -2.83 to 2.83 and z -1.41 to 1.41, about 16 square units. The real area is a 2 by 6 strip, 12 square units, running diagonally. With the new option on, the same area draws as that 2 by 6 box with its long edges along the cell's rotated z axis.

One approach would rotate all eight box points through RotateAroundPoint and rewrite the twelve edges. The approach I prefer leaves the edge code alone and changes the space it draws in. When AlignToCell is set, Gizmos.matrix becomes Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one) and the corners stay local. The twelve lines then trace an oriented box. Passing Vector3.one as the scale matches the existing behaviour, which never applies the transform's scale. Rotating an offset with the quaternion and adding the position gives the same point as the current RotateAroundPoint on offset-plus-position, so the two corners land in the same world spots in both modes.

When the flag is off, the corners are still rotated about the position as before and the matrix is set to identity, so the picture is unchanged. That is why the field defaults to false. After each area is drawn, the matrix goes back to identity so that nothing drawn later inherits the cell's frame. The clamping in ForceConstraints, the yellow colour overwrite and the caller-facing CellCollisionArea type stay as they are. Gameplay reads ContainedCollisionAreas through a different component and is not affected. The edge comment has to be reworded, because it is only true when the option is off.

A check should cover three cases. With zero rotation, both modes give the same lines. With a 90-degree turn about y they also match, because the axes stay parallel to the world. With the 45-degree case above, the aligned mode yields four vertical edges at the rotated corners of the 2 by 6 strip rather than at the corners of the 5.66 by 2.83 world box.

@@ -23,6 +23,10 @@
 {
 	public CellCollisionArea[] CollisionAreas;
 	
+	// When set, each area's gizmo box is drawn in the cell's rotated frame and turns with the
+	// cell. When clear, the box is aligned to the world axes between the rotated corners.
+	public bool AlignToCell = false;
+	
 	public void OnDrawGizmos()
 	{
 		ForceConstraints();
@@ -35,13 +39,22 @@
 				float bottom = -3;
 				
 				// Example: LengthStart 0.25 and LeanStart 1 give the local offset (-1, 0, 1.5),
-				// because Lerp(3, -3, 0.25) is 1.5. The offset is then rotated about the cell's
-				// position.
-				Vector3 cornerA = new Vector3(-area.LeanStart, 0, Mathf.Lerp(top, bottom, area.LengthStart)) + transform.position;
-				cornerA = RotateAroundPoint(cornerA, transform.position, transform.rotation);
+				// because Lerp(3, -3, 0.25) is 1.5. The offset is relative to the cell's position.
+				Vector3 cornerA = new Vector3(-area.LeanStart, 0, Mathf.Lerp(top, bottom, area.LengthStart));
+				Vector3 cornerB = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(top, bottom, area.LengthEnd));
 				
-				Vector3 cornerB = new Vector3(-area.LeanEnd, 0.6f, Mathf.Lerp(top, bottom, area.LengthEnd)) + transform.position;
-				cornerB = RotateAroundPoint(cornerB, transform.position, transform.rotation);
+				if (AlignToCell)
+				{
+					// Draw in the cell's own frame so the box turns with the cell.
+					Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+				}
+				else
+				{
+					// Rotate the corners about the cell's position and draw in world space.
+					Gizmos.matrix = Matrix4x4.identity;
+					cornerA = RotateAroundPoint(cornerA + transform.position, transform.position, transform.rotation);
+					cornerB = RotateAroundPoint(cornerB + transform.position, transform.position, transform.rotation);
+				}
 				
 				// Each area's color is overwritten with yellow on every draw, so the serialized
 				// color does not reach the gizmo.
@@ -49,9 +62,9 @@
 				
 				Gizmos.color = area.color;
 				// The twelve edges are a bottom rectangle at cornerA.y, a top rectangle at
-				// cornerB.y and four verticals. They are built from the rotated corners' world
-				// coordinates, so the drawn box is aligned to the world axes between those two
-				// corners.
+				// cornerB.y and four verticals, built from the corners' coordinates in the current
+				// gizmo space. With AlignToCell the box follows the cell's rotation; otherwise it is
+				// aligned to the world axes between the two rotated corners.
 				Gizmos.DrawLine(new Vector3(cornerA.x, cornerA.y, cornerA.z), new Vector3(cornerA.x, cornerA.y, cornerB.z));
 				Gizmos.DrawLine(new Vector3(cornerA.x, cornerA.y, cornerB.z), new Vector3(cornerB.x, cornerA.y, cornerB.z));
 				Gizmos.DrawLine(new Vector3(cornerB.x, cornerA.y, cornerB.z), new Vector3(cornerB.x, cornerA.y, cornerA.z));
@@ -66,6 +79,8 @@
 				Gizmos.DrawLine(new Vector3(cornerB.x, cornerA.y, cornerA.z), new Vector3(cornerB.x, cornerB.y, cornerA.z));
 				Gizmos.DrawLine(new Vector3(cornerA.x, cornerA.y, cornerB.z), new Vector3(cornerA.x, cornerB.y, cornerB.z));
 				Gizmos.DrawLine(new Vector3(cornerB.x, cornerA.y, cornerB.z), new Vector3(cornerB.x, cornerB.y, cornerB.z));
+				
+				Gizmos.matrix = Matrix4x4.identity;
 			}
 		}
 	}
